Leaving the duplicate-contact page does not always hand back the right contact id. If the user goes back before the source contact has loaded, an all-zero id is returned. If the loaded step runs again on the same item, the copy's id is remembered as the source's. The page should hand back the real source id, or none when it is unknown, and keep the copy's id stable.

The view model keeps the source contact's id in `oldGuid`, a plain `Guid` that is filled only after `base.OnDetailsLoaded()` has completed. On the way out, whenever `saved` is false, the page adds `oldGuid` under "Id" without asking whether it was ever filled. Loading is asynchronous, so a quick back press, or a load that never succeeds, leaves the field at its default. The receiving page then gets 00000000-0000-0000-0000-000000000000 as if it were a real contact, and probably tries to look it up.

The second weakness sits in the loading step itself. It copies `Item.Id` into `oldGuid` and then overwrites `Item.Id` with a fresh value, every time it runs. Take a source id A. The first run gives `oldGuid` = A and `Item.Id` = B. If the step runs again on the same item, `oldGuid` becomes B and `Item.Id` becomes C, so A is lost and cancelling hands back B, which may never have been stored. If B had already been saved, the item would now carry C, and leaving would hand back an id with no contact behind it. Whether the base class ever repeats this step still has to be checked, but the override should not depend on it running exactly once.

I make `oldGuid` nullable, so that "not known yet" is distinct from any real id, and I remember the id given to the copy in `copyGuid`. When the item already carries that id, the step returns early: in the example, a second run leaves A and B as they are. On the first run `copyGuid` is null, so the comparison is false and the renumbering goes ahead. When leaving unsaved, "Id" is added only if `oldGuid` has a value; the early back press therefore adds no "Id", while a cancel after loading still returns A. The saved branch keeps returning `Item.Id`.

A simpler guard would be to skip the step whenever `oldGuid` is already set, but that is dangerous. If a reload brings in a fresh item with the source's id, skipping would leave A on the item, and a save could then write over the source contact instead of creating a copy. Comparing against the copy's own id avoids this, because a freshly loaded item is still renumbered, just as now. Testing against `Guid.Empty` would also cover the early exit, but a nullable states the intent more plainly.

The receiving page has to cope with a missing "Id". A typed read of an absent key should fall back to the default `Guid`, which is no worse than today, but that reader is worth checking. Tests should pin down four cases: leaving before loading adds no "Id"; leaving unsaved after loading returns A; running the loaded step twice on one item still returns A and keeps B; and a fresh item carrying A gets a new id. The class summary also needs to mention the case where no id is returned.

@@ -3,7 +3,7 @@
  * loaded, its id is remembered and replaced with a new one. A saved flag, set after a save and
  * cleared on error, decides where navigation goes next. After a save the page jumps to the details
  * of the new copy; otherwise it uses the base navigation. On leaving, it hands back whichever id
- * matches the outcome.
+ * matches the outcome, or none if the source contact never finished loading.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +22,9 @@
 {
     public class DuplicateContactViewModel : NewContactPageViewModel
     {
-        private Guid oldGuid;
+        // Both stay null until the source contact has been loaded.
+        private Guid? oldGuid;
+        private Guid? copyGuid;
         private bool saved;
 
         public DuplicateContactViewModel(INavigationService navigationService,
@@ -42,10 +44,18 @@
         protected override async Task OnDetailsLoaded()
         {
             await base.OnDetailsLoaded();
+
+            // A repeated run can find the item already carrying the copy's id. Capturing that id
+            // would lose the source id, and renumbering again would detach the item from a copy
+            // that may already be saved.
+            if (Item.Id == copyGuid)
+                return;
+
             // The source id must be captured before the overwrite, because this is the only copy
             // kept and it is returned on leave when nothing was saved.
             oldGuid = Item.Id;
-            Item.Id = Guid.NewGuid();
+            copyGuid = Guid.NewGuid();
+            Item.Id = copyGuid.Value;
         }
 
         protected override void AfterSave()
@@ -78,10 +88,12 @@
         {
             if (parameters != null)
             {
+                // The page can be left before the source contact is loaded. There is no id to
+                // hand back then, and an empty one would look like a real contact.
                 if (saved)
                     parameters.Add("Id", Item.Id);
-                else
-                    parameters.Add("Id", oldGuid);
+                else if (oldGuid.HasValue)
+                    parameters.Add("Id", oldGuid.Value);
             }
 
             base.OnNavigatedFrom(parameters);
